Simplify the CI relation permits list handler without changing what it returns. Today the rule that widens a requested navigation with its translation entries is written out three times, each repeating the navigation name in the check and again in every path. The long qualified entity name recurs throughout, each filter is tested for null and then cast, and the translation step checks again for nulls it has already ruled out. We want each rule stated once, so that adding a navigation or a translated text is a small, safe change. Includes, filter precedence, result order and translated texts must stay the same.

The handler does three jobs in one method: it widens the includes on the request, picks a repository query, and fills translated texts on each DTO. None of them is wrong today. The trouble is that each is spelled out more often than it needs to be, and the repetition is of the kind where one copy can drift from the others without the compiler noticing.

The includes are the clearest case. For each of three navigations the code asks whether request.With contains the navigation name, then calls AddWith with a string that starts with the same name. "ConfigurationItemRelationType" appears three times in its block, once in the test and once in each path. A typo in any one of those literals still compiles; the likely outcome is that the entries do not load and a translated name comes back empty. The rule is really "if this navigation was requested, also request these paths beneath it", so I want that sentence to exist once and be given a navigation and its sub-paths.

A small private static method suits this best. It takes the request, the navigation name and a params array of sub-paths, returns early when the navigation was not requested, and otherwise adds each path built from the two parts. I consider a dictionary of navigation to sub-paths with a loop over it, but for three entries that moves the names away from the comments explaining why they are needed. Three calls in the body keep the explanation beside the data, including the remark that the relation type needs both its Name and its InverseName entries.

Some concrete requests show that the includes stay the same. With a With list holding only "ChildConfigurationItemType", the present code adds "ChildConfigurationItemType.Name.Entries" and skips the other two blocks. The new call joins "ChildConfigurationItemType" and "Name.Entries" with a dot and gives the same string, and the other two calls return early. With "ConfigurationItemRelationType" requested, both versions add "ConfigurationItemRelationType.Name.Entries" first and "ConfigurationItemRelationType.InverseName.Entries" second. The order of the calls, child then parent then relation type, is kept too.

The null case deserves a careful look because I am inverting the condition. Today the test is request.With?.Contains(...) == true, so a null With yields a null bool and the block is skipped. In the shared method the early return is guarded by != true, which holds for both null and false. A request with no With therefore still gets nothing added, and only a real true reaches the loop.

The filters carry a smaller repetition. The code compares request.ciTypeId with null and then casts it to Guid twice, once for the direct query and once for the inverse one; request.ciRelationType gets the same treatment with one cast. A type pattern does the test and the unwrapping together: request.ciTypeId is Guid ciTypeId is false for null and otherwise gives a plain Guid to pass on. With ciTypeId null and ciRelationType set, the first pattern fails and the second matches, exactly as the two null comparisons decide now. With both set, the first branch still wins, so the comment about ciRelationType being ignored remains true.

The result variable starts out as null, although that value is never meant to be used. Declaring it without an initialiser is better than keeping the placeholder, because the compiler then insists that every branch assigns it before it is read. If someone later adds a filter branch and forgets to assign the result, that becomes a build error instead of a null reference at run time. I leave the merge of direct and inverse rows alone: the inverse rows are still flagged and then appended after the direct ones.

The entity's qualified name, Domain.Entities.CMDB.Relations.CIRelationPermit, is written in full in the base class argument, in the repository method's return type and in the result's declaration. The namespace for those entities is probably imported already, but the handler's own namespace has a CIRelationPermit segment, so the short name would most likely bind to the namespace rather than the type. A using alias solves that in one line. An alias is the same type to the compiler, so the base class and the overridden signature are unaffected and nothing outside the file has to know about it.

In the translation step, each block checks that the navigation on the DTO is not null and then uses ?. on that same navigation inside the block. The second check can never matter, and it makes a reader wonder whether the first is reliable. Binding the checked value to a local with a property pattern removes the doubt and shortens each assignment. The ?. on Name, Description and InverseName has to stay, since those texts can be missing even when the type itself is present.

Take a DTO whose ParentCIType is present with a Name but a null Description, and whose ChildCIType is null. Today the parent's NameTranslated gets the text for the context's user language, DescriptionTranslated gets null, and the child block is skipped. With the pattern, the parent is bound to a local that refers to the same object, so both assignments land on the DTO as before, and the child pattern simply does not match.

I am tempted to fold the parent and child blocks into one routine as well, since they set the same two properties. That would need the two navigations to share a DTO type, which is probably so but has to be checked, and the relation type would stay separate anyway because it translates InverseName instead of Description. Two short parallel blocks are acceptable, and keeping them avoids tying this cleanup to an assumption about types defined elsewhere.

Tests should pin behaviour rather than structure. One should send each navigation alone and compare the resulting includes, plus a request with null With that must gain none. Another should set both filters and confirm that the CI type queries are used, with inverse permits flagged and placed last. A third should map a permit with a missing child type and a missing description and expect no exception and a null translated description. All of these should hold both before and after the cleanup, which is the point of the exercise.

@@ -19,13 +19,14 @@
 using Pelbefen.Web.DTO.CMDB.CIRelationPermit;
 using Pelbefen.Web.DTO.CMDB.CIRelationPermit.Queries;
 using Pelbefen.Web.DTO.Common.Commands;
+using CIRelationPermitEntity = Pelbefen.Domain.Entities.CMDB.Relations.CIRelationPermit;
 
 namespace Pelbefen.BusinessLogic.CMDB.CIRelationPermit.QueryHandlers
 {
     /// <summary>
     /// Handles retrieving a list of CIRelationPermit records based on queries.
     /// </summary>
-    public class GetCIRelationPermitsListQueryHandler : GetListQueryHandler<GetCIRelationPermitsListQuery, Domain.Entities.CMDB.Relations.CIRelationPermit>
+    public class GetCIRelationPermitsListQueryHandler : GetListQueryHandler<GetCIRelationPermitsListQuery, CIRelationPermitEntity>
     {
         public GetCIRelationPermitsListQueryHandler(DAOContext context, IMapper mapper) 
             : base(context, mapper)
@@ -35,7 +36,7 @@
         /// <summary>
         /// Returns the repository used to retrieve CIRelationPermit records for this request.
         /// </summary>
-        protected override IReadDAORepository<Domain.Entities.CMDB.Relations.CIRelationPermit> GetReadDAORepository()
+        protected override IReadDAORepository<CIRelationPermitEntity> GetReadDAORepository()
         {
             return _context.CIRelationPermitRepository;
         }
@@ -48,37 +49,27 @@
         {
             // These extra includes are added only for navigations the caller already requested, so
             // the Name entries load alongside the type they belong to.
-            if (request.With?.Contains("ChildConfigurationItemType") == true)
-            {
-                request.AddWith("ChildConfigurationItemType.Name.Entries");
-            }
-            if (request.With?.Contains("ParentConfigurationItemType") == true)
-            {
-                request.AddWith("ParentConfigurationItemType.Name.Entries");                
-            }
+            AddWithIfRequested(request, "ChildConfigurationItemType", "Name.Entries");
+            AddWithIfRequested(request, "ParentConfigurationItemType", "Name.Entries");
             // The relation type needs both its Name and InverseName entries, matching the two
             // translated fields filled in below.
-            if (request.With?.Contains("ConfigurationItemRelationType") == true)
-            {
-                request.AddWith("ConfigurationItemRelationType.Name.Entries");
-                request.AddWith("ConfigurationItemRelationType.InverseName.Entries");
-            }
-            DataAccessResult<Domain.Entities.CMDB.Relations.CIRelationPermit> dataAccessResult = null;
+            AddWithIfRequested(request, "ConfigurationItemRelationType", "Name.Entries", "InverseName.Entries");
+            DataAccessResult<CIRelationPermitEntity> dataAccessResult;
             // ciTypeId is tested first, so when both filters are set the ciRelationType filter is
             // ignored.
-            if (request.ciTypeId != null)
+            if (request.ciTypeId is Guid ciTypeId)
             {
-                dataAccessResult = await _context.CIRelationPermitRepository.GetAllForCITypeAsync((Guid)request.ciTypeId, request);
-                var inverseResult = await _context.CIRelationPermitRepository.GetAllInverseForCITypeAsync((Guid)request.ciTypeId, request);
+                dataAccessResult = await _context.CIRelationPermitRepository.GetAllForCITypeAsync(ciTypeId, request);
+                var inverseResult = await _context.CIRelationPermitRepository.GetAllInverseForCITypeAsync(ciTypeId, request);
                 // Inverse rows are flagged and then appended after the direct rows in the first
                 // result's list. For example, 3 direct and 2 inverse permits give 5 items, with
                 // the last 2 marked IsInverse.
                 inverseResult.Data.ForEach(item => item.IsInverse = true);
                 dataAccessResult.Data.AddRange(inverseResult.Data);
             }
-            else if (request.ciRelationType != null)
+            else if (request.ciRelationType is Guid ciRelationType)
             {
-                dataAccessResult = await _context.CIRelationPermitRepository.GetAllForCIRelationTypeAsync((Guid)request.ciRelationType, request);
+                dataAccessResult = await _context.CIRelationPermitRepository.GetAllForCIRelationTypeAsync(ciRelationType, request);
             }
             else
             {
@@ -91,23 +82,40 @@
                 var result = mapper.Map<CIRelationPermitDto>(x);
                 // Each navigation is null-checked because a DTO may lack a parent type, child type
                 // or relation type, for example when it was not included.
-                if (result.ParentCIType != null)
+                if (result.ParentCIType is { } parentType)
                 {
-                    result.ParentCIType.NameTranslated = result.ParentCIType?.Name?.GetText(_context.UserLanguage);
-                    result.ParentCIType.DescriptionTranslated = result.ParentCIType?.Description?.GetText(_context.UserLanguage);
+                    parentType.NameTranslated = parentType.Name?.GetText(_context.UserLanguage);
+                    parentType.DescriptionTranslated = parentType.Description?.GetText(_context.UserLanguage);
                 }
-                if (result.ChildCIType != null)
+                if (result.ChildCIType is { } childType)
                 {
-                    result.ChildCIType.NameTranslated = result.ChildCIType?.Name?.GetText(_context.UserLanguage);
-                    result.ChildCIType.DescriptionTranslated = result.ChildCIType?.Description?.GetText(_context.UserLanguage);
+                    childType.NameTranslated = childType.Name?.GetText(_context.UserLanguage);
+                    childType.DescriptionTranslated = childType.Description?.GetText(_context.UserLanguage);
                 }
-                if (result.RelationType != null)
+                if (result.RelationType is { } relationType)
                 {
-                    result.RelationType.NameTranslated = result.RelationType?.Name?.GetText(_context.UserLanguage);
-                    result.RelationType.InverseNameTranslated = result.RelationType?.InverseName?.GetText(_context.UserLanguage);
+                    relationType.NameTranslated = relationType.Name?.GetText(_context.UserLanguage);
+                    relationType.InverseNameTranslated = relationType.InverseName?.GetText(_context.UserLanguage);
                 }
                 return result;
             }));
         }
+
+        /// <summary>
+        /// Adds the given paths beneath a navigation to the request's includes, but only when the
+        /// caller already requested that navigation.
+        /// </summary>
+        private static void AddWithIfRequested(GetCIRelationPermitsListQuery request, string navigation, params string[] subPaths)
+        {
+            // A request without any includes counts as not having requested the navigation.
+            if (request.With?.Contains(navigation) != true)
+            {
+                return;
+            }
+            foreach (var subPath in subPaths)
+            {
+                request.AddWith($"{navigation}.{subPath}");
+            }
+        }
     }
 }
